The titan shield buff stacks independently, and each stack adds its own magic attack and magic resist ratio to the owner. The description of the buff as a whole is a fixed label, so anyone tuning or debugging it cannot tell how many stacks are live or what they add up to.

While at least one stack is live, the whole-buff description should also give the stack count and the combined value of both ratios, following stacks as they start and stop. With no live stack it should read exactly as today. The bonuses the owner receives must not change.

The parameterless ToDescription returns the constant "特殊-泰坦护盾 效果" whatever state the buff is in. Meanwhile OnStartBuffInternal reads two ratios from the stack data and adds them to 魔法攻击 and 魔抗, and OnStopBuffInternal reads them again and passes their negatives. So the combined contribution exists only as an effect on the owner's attributes, where it is probably mixed with whatever other buffs and equipment add. Nothing in this class holds the sum, and that is why the description cannot give it.

There is an overload of ToDescription that takes a single BuffStackData, but it needs a stack in hand and can only speak for that one. Adding up several stacks by eye is awkward, and it is precisely the sum that matters when tuning a buff whose stacks are independent. The natural place for the answer is the whole-buff description, which already sits in the 调试 region.

One way would be to walk the live stacks when the description is requested and sum their ratios. That depends on how the base class stores its stacks, which I would have to check, and it would report what the stack data says now rather than what was put on the owner. I prefer two running totals that move at the same moment as the attributes. For the stack count I need nothing new, because StackCount is already used in the stop path to recognise the last stack.

To keep the totals from drifting away from the attribute calls, I put both in one private method, AddOwnerRatios, which calls SetAttribute for 魔法攻击 and then 魔抗 and adds the same two values to the totals. Start passes the ratios as read, stop passes them negated. The attribute calls keep their order, their zero second argument and their values, so the owner gets the same bonuses as before, and the status immunity calls next to them are untouched.

Take two stacks, the first with 0.2 and 0.1, the second with 0.3 and 0.15. Today the description is "特殊-泰坦护盾 效果" with both live, and the same after one stops. With the totals it becomes "特殊-泰坦护盾 效果;层数: 2;魔法攻击: 0.5;魔抗: 0.25" while both are live. Once the first stack stops, it reads "特殊-泰坦护盾 效果;层数: 1;魔法攻击: 0.3;魔抗: 0.15". When the second stops as well, StackCount is zero and the old label comes back unchanged.

Floats need some care, since adding and subtracting ratios can leave a tiny remainder. I format the totals with up to four decimals so that such noise does not show, at the cost of rounding any finer ratio in this text only. I also set both totals to zero inside the existing branch for StackCount at or below zero, so that a buff object which gets stacks again starts clean. That reset touches only the two new fields, not the attributes.

One limit remains. If a stack's ratios were altered while it is live, stop would subtract different values from those start added, and the owner would keep the difference, just as happens now. The totals would follow the attributes while other stacks remain, but the reset would drop that difference once the last stack ends. I accept this, because the description is about live stacks and mending such a mismatch is a separate matter.

A test should start two stacks with different ratios and check the text after each start and each stop, including the return to the plain label. It should also check that the owner's two attributes end where they began, and that a stack started after a full stop shows only its own ratios. Since the whole-buff text now varies, it is still worth checking that no other code compares it with the fixed label; given the region it sits in, it is probably only displayed.

@@ -19,6 +19,28 @@
     /// </summary>
     public class BuffTitanShield : BaseBuff
     {
+        /// <summary>
+        /// 当前所有堆叠附加的魔法攻击比例总和(仅用于描述)
+        /// </summary>
+        private float m_fTotalAttrModifyRatio = 0f;
+
+        /// <summary>
+        /// 当前所有堆叠附加的魔抗比例总和(仅用于描述)
+        /// </summary>
+        private float m_fTotalMagicResistRatio = 0f;
+
+        /// <summary>
+        /// Adds the ratios to the owner's attributes and keeps the totals in step with them.
+        /// Pass negated ratios to take a stack's contribution away again.
+        /// </summary>
+        private void AddOwnerRatios(float fAttrModifyRatio, float fMagicResistRatio)
+        {
+            m_Owner.Attr.SetAttribute(AttriType.魔法攻击, 0, fAttrModifyRatio);
+            m_Owner.Attr.SetAttribute(AttriType.魔抗, 0, fMagicResistRatio);
+            m_fTotalAttrModifyRatio += fAttrModifyRatio;
+            m_fTotalMagicResistRatio += fMagicResistRatio;
+        }
+
         public override EEffectArrangement EffectArrangement()
         {
             return EEffectArrangement.Fold;
@@ -29,8 +51,7 @@
             base.OnStartBuffInternal(buffStackData);
             float fAttrModifyRatio = buffStackData.GetExtraParam(EStackFloatParam.fAttrModifyRatio);
             float fMagicResistRatio = buffStackData.GetExtraParam(EStackFloatParam.fMagicResistRatio);
-            m_Owner.Attr.SetAttribute(AttriType.魔法攻击, 0, fAttrModifyRatio);
-            m_Owner.Attr.SetAttribute(AttriType.魔抗, 0, fMagicResistRatio);
+            AddOwnerRatios(fAttrModifyRatio, fMagicResistRatio);
 
             // 状态免疫
             m_Owner.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
@@ -41,8 +62,7 @@
             base.OnStopBuffInternal(buffStackData);
             float fAttrModifyRatio = buffStackData.GetExtraParam(EStackFloatParam.fAttrModifyRatio);
             float fMagicResistRatio = buffStackData.GetExtraParam(EStackFloatParam.fMagicResistRatio);
-            m_Owner.Attr.SetAttribute(AttriType.魔法攻击, 0, -fAttrModifyRatio);
-            m_Owner.Attr.SetAttribute(AttriType.魔抗, 0, -fMagicResistRatio);
+            AddOwnerRatios(-fAttrModifyRatio, -fMagicResistRatio);
 
             // 状态免疫
             m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
@@ -51,6 +71,10 @@
             // when it is zero or below, so earlier stacks stopping skip them.
             if (StackCount <= 0)
             {
+                // No stack is left, so drop any float remainder from the totals.
+                m_fTotalAttrModifyRatio = 0f;
+                m_fTotalMagicResistRatio = 0f;
+
                 // 护盾破碎
                 int nEffectID = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
                 // An effect id of zero or less means no break effect is played. The ShieldBroken
@@ -67,7 +91,14 @@
         #region 调试
         public override string ToDescription()
         {
-            return "特殊-泰坦护盾 效果";
+            string strDescription = "特殊-泰坦护盾 效果";
+            if (StackCount <= 0)
+            {
+                return strDescription;
+            }
+
+            return string.Format("{0};层数: {1};魔法攻击: {2:0.####};魔抗: {3:0.####}",
+                strDescription, StackCount, m_fTotalAttrModifyRatio, m_fTotalMagicResistRatio);
         }
 
         public override string ToDescription(BuffStackData stackData)
